Loading a world save is not all-or-nothing. `World.load` copies the `WorldData` header, then the props slab, then the nodes slab, then the connection points slab, reading each size as it goes. If the buffer is truncated or a size field is damaged, it fails partway through. By then the header and earlier slabs are already overwritten, so the world is a mix of old and new state. The error is a low-level argument exception that says nothing about the save.

Wanted: a save that does not match its declared layout is rejected before anything in the world changes, with an error that names the bad section. Valid saves, including ones in a larger reused buffer, must load exactly as they do today.

Today `load` does its work in one forward pass. It copies the first `sizeof(WorldData)` bytes into `data` through a fixed pointer. Then a local `read` function is called three times. Each call reads an `int` size at the running offset, hands the following bytes to the allocator's `loadFromBytes`, and advances the offset. Nothing compares those sizes or offsets with `bytes.Length`. The first sign of trouble is whatever exception a call inside the pass throws, and by then earlier steps have already changed the world.

Take the example from the comment in `save`: a 64-byte `WorldData` with slabs of 100, 200 and 300 bytes, giving a 676-byte buffer. The props size sits at byte 64 and its slab at 68 to 168. The nodes size sits at 168 and its slab at 172 to 372. The connection points size sits at 372 and its slab at 376 to 676. Suppose the file is cut to 300 bytes.

With the present lines, `data` is replaced and props are loaded from 68, which is fine. The nodes size 200 is read at 168, and then `loadFromBytes(bytes, 172, 200)` needs bytes up to 372 in a 300-byte array. That probably throws inside the allocator. At that point the world has the new header and new props alongside the old nodes and connection points. If the cut falls inside a size field instead, `BitConverter.ToInt32` throws an argument exception with the same half-loaded result. A damaged negative size is worse still: the offset moves backwards and the next size is read from the middle of a slab.

A half-loaded world is a real problem for this class. The node graph is derived from these slabs. Props point at nodes by handle, so a mismatch between the props slab and the nodes slab is the kind of state that later crashes far from its cause. The game loads from files, and replays call `load` on a buffer of their own. Either can meet a short or stale buffer.

The fix I want is to split loading into two phases. First, walk the layout that `save` writes without touching the world: check the header fits, then for each of the three slabs check that the size field fits, that the size is not negative, and that the slab fits in what remains. Record each slab's offset and size. Only once all three pass does the existing copy run, driven by the recorded positions.

I will put the walk in a private static `readLayout` that returns a small private `SavedSlab` record per slab. `load` then copies the header and calls `loadFromBytes` with those positions, keeping the local generic `read` helper so the shape of the code stays the same.

I considered wrapping the current pass in a try block and restoring the old state on failure. That would mean saving all three slabs before every load, which doubles the copying on the replay path. It also still depends on the allocator failing cleanly. Checking up front costs three integer reads and needs nothing from the allocators beyond what `load` already uses.

I also considered deriving the remaining bytes from the allocators' current `sizeInBytes`. But the size that matters is the one recorded in the buffer, not the one this world happens to hold, so the check has to read the buffer.

One edge case matters most. `load` must not reject bytes after the last slab. `save` always produces an exactly sized array, but replays load from a buffer that is probably reused and may be longer than the save it currently holds. So the check is that each slab ends at or before `bytes.Length`, never that the last slab ends exactly there. The offset arithmetic uses `long`, so a huge damaged size cannot overflow into a value that looks in range. Offsets are narrowed back to `int` only after they are known to lie inside the array.

The errors are `InvalidDataException` from `System.IO`, which needs a new import. Each slab message names the section (props, nodes or connection points) and the byte position, and the one for an oversized slab also says how many bytes remain, so a broken save file can be diagnosed from the message alone. For the 300-byte example the new code throws before anything changes, saying the save declares a 200-byte nodes slab at byte 172 but only 128 bytes remain.

A buffer shorter than the header is rejected with its own message instead of being read through the pointer. A null buffer still fails with a `NullReferenceException`, now from `bytes.Length` in the walk, as it effectively does today.

This changes what callers see on failure: they get `InvalidDataException` where they used to get argument exceptions from `BitConverter` or the allocator, and the world is left untouched. For a valid buffer the result is identical. `data` is copied the same way, the three allocators receive the same offsets and sizes, and the tail that sets `data.dirty` and handles `resetSyncerOnNextLoad` is unchanged. That tail only runs after a successful load, as it does today.

The check only covers the framing. `loadFromBytes` may still reject a slab whose contents are inconsistent in its own terms, and I cannot check that here without knowing the slab format.

To keep `save` and the new check honest with each other, I will add a `Debug.Assert` at the end of `save` that the final offset equals the array length. This needs `System.Diagnostics`. It costs nothing in release builds and catches any future edit that makes the size computation and the writes disagree.

The header comment currently says load "must" read back in the same order. I will reword it to say that load reads in that order and validates the layout first. The stored format itself does not change.

Tests should pin down several cases. A save loaded into a fresh `World` round-trips as before. The same save with extra trailing zero bytes also loads. The save truncated at several points (inside the header, inside a size field, and inside each slab) throws `InvalidDataException`, and afterwards `save()` on the target world returns exactly the bytes it returned before the failed load. A size field patched to a negative value or to a value past the end is rejected as well.

@@ -2,11 +2,14 @@
  * Keeps a world's props, nodes and connection points in three slab allocators, beside the
  * WorldData header, and returns pointers to them by handle. free removes a prop's nodes through
  * NodeLogic before freeing the prop itself. save packs everything into one flat buffer ordered
- * WorldData, props, nodes, connection points, with each slab preceded by its byte size. load must
- * read back in that same order.
+ * WorldData, props, nodes, connection points, with each slab preceded by its byte size. load reads
+ * back in that same order, but first checks the whole layout against the buffer, so a short or
+ * damaged buffer throws InvalidDataException and leaves the world as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 
 public unsafe class World
 {
@@ -66,6 +69,44 @@
         PropLogic.update(this);
     }
 
+    // where one allocator's slab sits inside a saved buffer
+    private struct SavedSlab
+    {
+        public int offset;
+        public int size;
+    }
+
+    // Walks the layout written by save without touching this world, so a short or damaged buffer is
+    // rejected before anything is overwritten. Bytes past the last slab are ignored, because a caller
+    // may hand in a reused buffer that is larger than the save it holds.
+    private static SavedSlab[] readLayout(byte[] bytes)
+    {
+        if (bytes.Length < sizeof(WorldData))
+        {
+            throw new InvalidDataException($"World save is {bytes.Length} bytes, too short for the {sizeof(WorldData)}-byte WorldData header.");
+        }
+        string[] names = { "props", "nodes", "connection points" };
+        SavedSlab[] layout = new SavedSlab[names.Length];
+        // long, so that a damaged size cannot overflow into an offset that looks in range
+        long offset = sizeof(WorldData);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (offset + sizeof(int) > bytes.Length)
+            {
+                throw new InvalidDataException($"World save ends at byte {bytes.Length} before the size of the {names[i]} slab at byte {offset}.");
+            }
+            int size = BitConverter.ToInt32(bytes, (int)offset);
+            offset += sizeof(int);
+            if (size < 0 || offset + size > bytes.Length)
+            {
+                throw new InvalidDataException($"World save declares a {size}-byte {names[i]} slab at byte {offset}, but only {bytes.Length - offset} bytes remain.");
+            }
+            layout[i] = new SavedSlab { offset = (int)offset, size = size };
+            offset += size;
+        }
+        return layout;
+    }
+
     // layout: WorldData, then for each allocator its size in bytes and its slabs
     public byte[] save()
     {
@@ -88,25 +129,27 @@
         write(props);
         write(nodes);
         write(connectionPoints);
+        // The size computed above and the writes must agree, or load would reject the result.
+        Debug.Assert(offset == bytes.Length, "World.save wrote a different number of bytes than it allocated.");
         return bytes;
     }
 
     public void load(byte[] bytes)
     {
+        // Every slab is located and checked before data or any allocator is overwritten, so a bad
+        // buffer throws here and leaves this world as it was.
+        SavedSlab[] layout = readLayout(bytes);
         fixed (byte* p = bytes)
         {
             data = *(WorldData*)p;
         }
-        int offset = sizeof(WorldData);
-        void read<T>(SlabAllocator<T> allocator) where T : unmanaged
+        void read<T>(SlabAllocator<T> allocator, SavedSlab slab) where T : unmanaged
         {
-            int size = BitConverter.ToInt32(bytes, offset);
-            allocator.loadFromBytes(bytes, offset + sizeof(int), size);
-            offset += sizeof(int) + size;
+            allocator.loadFromBytes(bytes, slab.offset, slab.size);
         }
-        read(props);
-        read(nodes);
-        read(connectionPoints);
+        read(props, layout[0]);
+        read(nodes, layout[1]);
+        read(connectionPoints, layout[2]);
         // Set after the raw copy, which would otherwise keep whatever dirty value was saved.
         data.dirty = true;
         if (resetSyncerOnNextLoad)
